User options can drop only one recent item per call, so clearing a selection means looping and counting by hand. Add a RemoveRecentItems method on UserOptions that takes several items and returns how many were removed, and that stays safe when the given sequence changes during removal.

RemoveRecent takes one IAbleToBeRecent, unwraps it and returns the wrapped object's bool unchanged. That is enough for a single entry, but anyone removing a group has to write the loop and tally the results. The loop also has a trap: if the sequence being walked is a live view of the recent items, each removal can change it underneath the enumeration.

I want RemoveRecentItems to sit beside the single-item method and call it for every element, so unwrapping and the meaning of the result stay in one place. A separate name is better than another RemoveRecent overload, because a literal null argument on the class would then fit both parameter types and stop compiling. An int tells the caller more than a bool, since a partly successful removal is a normal outcome. The sequence is copied into a list before the first removal, which covers both live collections and lazy queries. IEnumerable and List need the System.Collections.Generic import.

Take two items where the wrapped object reports true for the first and false for the second. Today the caller makes two calls and gets true and false; with the new method one call gives 1. An empty sequence gives 0. A null element goes down as null, exactly as RemoveRecent(null) does now, and counts only if the wrapped object answers true. A null sequence fails in the list constructor with ArgumentNullException before anything is removed. If the wrapped object throws midway, the exception reaches the caller and earlier removals stand.

RemoveRecent itself keeps its signature and result. The class is probably reached mostly through IUserOptions, so whether that interface should also declare the method still has to be checked; until it does, only code holding the class itself can call it. A test should pin down the count for mixed results, the zero for an empty sequence, and a source that shrinks as its items are removed.

@@ -8,6 +8,7 @@
  * for the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
@@ -306,6 +307,25 @@
           return WrapperUserOptions.RemoveRecent(ableToBeRecent?.WrapperAbleToBeRecent);
         }
 
+        /// <summary>
+        /// Removes each given item in turn and returns how many of them the wrapped object
+        /// reported as removed.
+        /// </summary>
+        public int RemoveRecentItems(IEnumerable<IAbleToBeRecent> items)
+        {
+          // The items are copied first, because the sequence may be a live view that changes
+          // with every removal.
+          var itemsToRemove = new List<IAbleToBeRecent>(items);
+          var removedCount = 0;
+          foreach (var item in itemsToRemove)
+          {
+            if (RemoveRecent(item))
+              removedCount++;
+          }
+
+          return removedCount;
+        }
+
         public override bool WrapperIsAlive()
         {
           // Returns false when no wrapped object is present, because default for bool is false.
